The ranking panel puts every entry of the selected ranking into the grid at once, so a long ranking becomes one tall column of rows with no way to step through it. We want a panel to be able to show a ranking a fixed number of rows at a time, with buttons to move back and forward and an indication of the current page. Choosing a tab should start at the top of its ranking, and a refresh should not throw the player back there. Panels that are not set up for this must look and behave as they do now.

The redraw in Update fetches the sorted rankingList for selectedType and passes rankingList.Count straight to GetShowGameObjectList, then fills one row object per entry. The number of rows in the grid is therefore whatever the stored list holds. SelectType asks the server for rows from 1 up to model.MaxRawNum, so that ceiling is the only thing limiting the height of the column. Nothing in the panel lets a designer say how many rows fit comfortably, and nothing lets a player move in steps.

One way to get steps would be to request smaller ranges from the server, since GetRanklist already takes a start and an end. I don't want that here. It would change what the client asks for, and the redraw reads a stored list whose handling of partial ranges I would have to check first. If a second range replaced the first, or was merged with it, the row positions in rankingList would mean something different. The full list is already requested today, so slicing it at display time solves the presentation problem without touching that exchange.

So the panel gets a pageSize, a pair of buttons, a page label and a private pageIndex. pageSize is a public int like the other inspector fields, and it defaults to 0, which I define as one page holding everything. That default matters because existing panels have no value stored for it. With 0, GetPageCount returns 1, the clamp forces pageIndex to 0, firstRow is 0 and rowCount equals rankingList.Count, which gives the same rows in the same order as now. A negative value takes the same path, because both checks ask whether pageSize is above zero.

Take a ranking of 45 entries. Under the present lines the grid gets 45 rows, whatever the panel looks like. With pageSize at 20, the page count is (45 + 19) / 20 in integer division, which is 3. The first page starts at entry 0 and shows 20 rows, the second starts at 20 and shows 20, and the third starts at 40 and shows the smaller of 20 and 5, so 5 rows and a label reading 3/3. With exactly 40 entries the sum is 59 / 20, which is 2, so a full last page does not produce an empty one after it.

The empty ranking needs care, because dividing gives zero pages and clamping to an upper bound of -1 would make no sense. GetPageCount therefore never returns less than 1. An empty list then yields index 0, zero rows and a label of 1/1, with both buttons hidden. That also covers the moment after a tab is chosen for the first time, when the redraw probably runs before the server's answer has been stored.

The click handler only moves pageIndex by one and sets isChanged, leaving the drawing to Update as the other handlers do. It does not check bounds itself. Two clicks landing before the next Update could push the index past either end, but the clamp in the redraw brings it back before anything is read from the list. The same clamp covers a ranking that shrinks: if the player is on the third page of 45 entries and a refresh leaves 30, the page count becomes 2 and the panel settles on the second page.

Resetting the index belongs in SelectType, since both a tab click and an outside caller end up there. The ranking configuration already calls SelectType with a rank type when it sets up the view, and that call keeps its signature and now also lands on the first page. A ranking change event for the selected type only sets isChanged, so a refresh keeps the player's page. The summary above SelectType speaks of asking for the "first page", which would become misleading once the panel has pages of its own, so I reword it to separate the rows shown from the list requested.

The buttons and the label are optional, because panels that exist today have nothing assigned to them. OnEnable and ShowPageControls both test for null before using them. At either end of the ranking the button that would lead nowhere is hidden, which reads more clearly than one that clicks and does nothing. A panel given a positive pageSize but no buttons would strand the player on the first page, so the comment on the field says that the buttons are needed.

Inside the loop, i still counts row objects, while the entry comes from firstRow + i. Keeping those two apart is the part most easily got wrong, since indexing itemList with the list position would run past the rows of the page. When the last page is shorter than the one before, the surplus row objects have to disappear. GetShowGameObjectList probably handles that already, because switching between rankings of different lengths needs the same thing, but it is worth confirming in the running panel. If the grid sits in a scroll view, its offset after a page turn should be looked at too.

A test should pin the row counts and first entries for 45 and 40 entries at a page size of 20, the empty list, and a pageSize of 0 showing everything. It should also check that selecting a type returns to the first page, that a change event for the same type does not, and that a shrinking list lands on its last remaining page.

@@ -11,6 +11,7 @@
 /// The ranking panel (RANK_VIEW): one tab per rank type in typeList. Selecting a type asks the
 /// server for its list; the rows are redrawn when that list has been stored. Each row has one
 /// label per column of the type's RankingTypeUIModel, named after its RankingFieldType.
+/// With a pageSize set, the list is shown one page at a time.
 /// </summary>
 class RankController : MonoBehaviour
 {
@@ -21,14 +22,28 @@
 	public GameObject titleLabel;
 	public GameObject myRankLabel;
 	public GameObject closeBtn;
+	public GameObject prevBtn;
+	public GameObject nextBtn;
+	public GameObject pageLabel;
+	/// <summary>
+	/// Rows per page, needs prevBtn and nextBtn to reach them all; 0 shows the whole list at once.
+	/// </summary>
+	public int pageSize;
 
 	private List<GameObject> itemList = new List<GameObject> ();
 	private GodRankType selectedType;
+	private int pageIndex;
 	private bool isChanged;
 
 	void OnEnable ()
 	{
 		UIEventListener.Get (closeBtn).onClick = CloseHandler;
+		if (prevBtn != null) {
+			UIEventListener.Get (prevBtn).onClick = PageClickHandler;
+		}
+		if (nextBtn != null) {
+			UIEventListener.Get (nextBtn).onClick = PageClickHandler;
+		}
 		foreach (GameObject tab in tabList) {
 			UIEventListener.Get (tab).onClick = TabClickHandler;
 		}
@@ -41,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Shows the tab of type and asks for its first page, as long as its model allows.
+	/// Shows the tab of type from its first row and asks the server for its list, as long as its
+	/// model allows.
 	/// </summary>
 	public void SelectType (GodRankType type)
 	{
@@ -51,6 +67,7 @@
 		}
 		RankingModel model = DomainUtil.RankingOwner.GetRankingModel (type);
 		God.GetService<RankService> ().GetRanklist (model.ItemID, 1, model.MaxRawNum, null);
+		pageIndex = 0;
 		isChanged = true;
 	}
 
@@ -58,6 +75,34 @@
 	{
 		God.AudioManager.PlayAudio (GodAudioName.COMMON_CLICK);
 		SelectType (typeList [tabList.IndexOf (obj)]);
+	}
+
+	private void PageClickHandler (GameObject obj)
+	{
+		God.AudioManager.PlayAudio (GodAudioName.COMMON_CLICK);
+		pageIndex += obj == nextBtn ? 1 : -1;
+		isChanged = true;
+	}
+
+	/// <summary>
+	/// The number of pages needed for count rows, at least one.
+	/// </summary>
+	private int GetPageCount (int count)
+	{
+		return pageSize > 0 ? Mathf.Max (1, (count + pageSize - 1) / pageSize) : 1;
+	}
+
+	private void ShowPageControls (int pageCount)
+	{
+		if (prevBtn != null) {
+			prevBtn.SetActive (pageIndex > 0);
+		}
+		if (nextBtn != null) {
+			nextBtn.SetActive (pageIndex < pageCount - 1);
+		}
+		if (pageLabel != null) {
+			GodUnityUtil.SetLabelText (pageLabel, (pageIndex + 1) + "/" + pageCount, UILabel.Effect.Shadow);
+		}
 	}
 
 	private void RankingChangeHandler (EventInfo<RankingEventArgs, object> info)
@@ -81,10 +126,15 @@
 			GodUnityUtil.SetLabelText (titleLabel, uiModel.Desc, UILabel.Effect.Shadow);
 			List<RankingFieldType> fieldTypeList = uiModel.RankFieldTypeList;
 			List<RankingItem> rankingList = DomainUtil.RankingOwner.GetRankingItemList (selectedType, new RankingItemComparer<int> (RankingFieldType.Rank, true));
-			itemList = GodUnityUtil.GetShowGameObjectList (item, rankingList.Count, itemList, grid, false);
-			for (int i = 0; i < rankingList.Count; i++) {
+			int pageCount = GetPageCount (rankingList.Count);
+			pageIndex = Mathf.Clamp (pageIndex, 0, pageCount - 1);
+			ShowPageControls (pageCount);
+			int firstRow = pageIndex * pageSize;
+			int rowCount = pageSize > 0 ? Mathf.Min (pageSize, rankingList.Count - firstRow) : rankingList.Count;
+			itemList = GodUnityUtil.GetShowGameObjectList (item, rowCount, itemList, grid, false);
+			for (int i = 0; i < rowCount; i++) {
 				foreach (RankingFieldType fieldType in fieldTypeList) {
-					GodUnityUtil.SetLabelText (itemList [i].transform.Find (Enums.GetName (fieldType)).gameObject, rankingList [i].GetFieldStr (fieldType), UILabel.Effect.Shadow);
+					GodUnityUtil.SetLabelText (itemList [i].transform.Find (Enums.GetName (fieldType)).gameObject, rankingList [firstRow + i].GetFieldStr (fieldType), UILabel.Effect.Shadow);
 				}
 			}
 			grid.GetComponent<UIGrid> ().Reposition ();
